When the settings file holds a mode number that is not one of the four modes, the window opens with no mode button selected, the manual panel hidden, and Tab no longer cycles modes. A temperature such as "NaN" or "Infinity" is worse: it parses, and the slider rejects it while settings are restored. Startup should fall back to sensible defaults for both.

On startup, my_read_ini reads the "Mode" and "ColorTemperature" keys from the settings file. Each read guards only against text that does not parse: a failed int.Parse sets m_old_mode to ACMON_USER.my_USER_MODE_STANDARD, and a failed double.Parse sets m_old_temperature to 0. A value that parses but makes no sense passes straight through. The comment in MainWindow_ContentRendered already admits the mode case. A stored mode outside the four known values ends up in m_nMode with no button checked, so the Tab cycle has no branch to follow. The restore step probably also leaves the manual panel hidden, because manual is unchecked.

The temperature case is sharper. double.Parse accepts "NaN" and "Infinity", and both fit in the 10-character buffer. After subtracting 50 the value is still NaN or infinite. WPF's RangeBase validates Value and refuses NaN and infinities. So assigning it to slider_temperature throws inside ContentRendered, and the window stays hidden. The same unclamped value would also be written back by my_back_old_setting.

The right place to fix both is my_read_ini, just after each try/catch. That function already owns the rule that bad input falls back to standard mode and centre temperature, and these are the same kind of bad input. Guarding in my_UI_load_old_settings or in the Tab handler instead would spread the check across several readers of m_old_mode and m_nMode. It would also leave m_old_mode itself wrong. For the mode, I compare against the four ACMON_USER constants the file already uses, standard, theater, vivid and fixed temperature, and fall back to standard when none matches. For the temperature, I test double.IsNaN and double.IsInfinity and fall back to 0, the same centre value the catch uses. I don't clamp finite values to the slider's range here: the slider coerces those itself and does not throw, so that is a separate question.

Take a stored Mode of 99, assuming that is not one of the ACMON_USER constants. Today m_old_mode and later m_nMode are 99, no radio button is checked, and a Tab press writes "99" back without changing anything. With the check, m_old_mode becomes standard, button_normal is checked, and Tab moves on to theater as usual. Take a stored ColorTemperature of "NaN". Today m_old_temperature is NaN and setting slider_temperature.Value throws. Afterwards it is 0 and the slider sits at the centre. A stored "50" still gives 0, a stored "70" still gives 20, and "abc" still falls back exactly as before.

I don't rewrite the file with the corrected values. The file only changes when the user picks a mode or moves the slider, and that stays true. The comment in MainWindow_ContentRendered becomes false and needs to say that my_read_ini has already normalised the mode. A test should pin four inputs: an unknown integer mode, "NaN", "Infinity", and an ordinary value such as "70", which must still give 20.

@@ -410,8 +410,9 @@
             my_UI_load_old_settings();
             my_UI_load_lang();
             Timer_disable_topmost();
-            // Copied only after the restore step. A stored mode outside the four known values
-            // stays in m_nMode with no button checked, and then Tab matches no branch.
+            // Copied only after the restore step. my_read_ini has already replaced a stored mode
+            // outside the four known values with standard, so one button is checked and Tab
+            // always has a branch to follow.
             m_nMode = m_old_mode;
         }
         private void Timer_disable_topmost()
@@ -539,6 +540,15 @@
             {
                 m_old_mode = ACMON_USER.my_USER_MODE_STANDARD;
             }
+            // A number that is none of the four known modes would leave no button checked and
+            // stop the Tab cycle, so it falls back to standard as well.
+            if (m_old_mode != ACMON_USER.my_USER_MODE_STANDARD &&
+                m_old_mode != ACMON_USER.my_USER_MODE_THEATER &&
+                m_old_mode != ACMON_USER.my_USER_MODE_VIVID &&
+                m_old_mode != ACMON_USER.my_USER_MODE_FIXTEMPERATURE)
+            {
+                m_old_mode = ACMON_USER.my_USER_MODE_STANDARD;
+            }
             //temperature
             temp = new System.Text.StringBuilder(10);
             GetPrivateProfileString("Main", "ColorTemperature", "50", temp, 10, p_path);
@@ -551,6 +561,12 @@
             catch
             {
                 // An unparsable value falls back to the centre (0), as the default "50" gives.
+                m_old_temperature = 0;
+            }
+            // "NaN" and "Infinity" parse without error, but the slider refuses them as a value,
+            // so they fall back to the centre too.
+            if (double.IsNaN(m_old_temperature) || double.IsInfinity(m_old_temperature))
+            {
                 m_old_temperature = 0;
             }
         }
